Once a fade has finished, the overlay keeps paying for itself on every GUI event. Each OnGUI call rewrites the one-pixel texture and uploads it to the GPU again, even though the colour has not changed. This continues for as long as the scene runs. OnGUI also gets an extra layout pass per event that it never uses, and it repeats the singleton lookup on almost every line.

The idle overlay should cost next to nothing per frame. Fades should look and time exactly as they do now, including the restore after the cameras are cleared and very slow fades.

OnGUI is the hot path of this class. Unity calls it several times per frame, once for each GUI event: a Layout pass, the Repaint pass, and any input events. Once a fade finishes, `hasFinishedFade` is true. From then on every one of those calls runs `SetScreenOverlayColor(instance.targetScreenOverlayColor)`.

That method sets the field, calls `SetPixel`, and then calls `Apply`. `Apply` uploads the texture to the graphics device. The target colour never changes while the fade is finished, so every upload after the first writes the same pixel again. It never stops, because the finished branch is the steady state between fades.

Take a fade-in over 1 second as an example. During the fade there is roughly one upload per repaint, which is real work because the colour moves each frame. After it finishes, the game sits at alpha 0. Today the class still does at least two uploads per frame, one for Layout and one for Repaint, plus one per input event. Over a minute at 60 frames that is several thousand `Apply` calls that change nothing.

A fade-out to black that ends in `ClearCameras` behaves the same way. It keeps re-uploading opaque black forever.

I can't simply drop the call in the finished branch, because that call carries behaviour. `ClearCamerasThread` sets the overlay to fully transparent and then fires `onFadeFinish`. The next OnGUI call in the finished branch sets `currentScreenOverlayColor` back to the target. Tests read `currentScreenOverlayColor.a` directly. A callback that records the alpha sees 0 at that moment, and the overlay then returns to alpha 1 on the following event.

The finished branch also overwrites anything written into the public `currentScreenOverlayColor` from outside. So I keep calling `SetScreenOverlayColor` exactly where it is called today, and keep assigning `currentScreenOverlayColor` on every call. Only the texture write and upload become conditional.

The natural place for the condition is inside `SetScreenOverlayColor`, not at each call site. It is the only place that touches the texture, and every path benefits: the finished branch, the final snap to the target, the zero-duration path of `StartAlphaFade`, and the coroutine. I track the colour last written into the texture in a private field, plus a flag saying whether anything has been written yet.

The flag matters because a fresh 1x1 texture holds no meaningful pixel. Suppose the first colour requested happens to match the field's default. Without the flag the write would be skipped, and the texture would stay at whatever it was created with. `init` creates the texture, so `init` also clears the flag.

The comparison has to be exact, component by component. I don't want Color's `==` operator, which in Unity compares within a small tolerance. A long fade moves the colour by tiny steps each frame: `deltaColor * Time.deltaTime` for a fade over thousands of seconds is on the order of 1e-5 per channel. A tolerant comparison could treat each step as "unchanged". The field would still advance, but the texture would lag behind.

With an exact comparison, any change at all is uploaded, just as today. Only a literally identical repeat is skipped. NaN would compare unequal and still upload, which matches the present behaviour.

The second cost is the Layout pass. OnGUI here uses only `GUI.Label` and `GUI.depth`, with no GUILayout calls. So the Layout event does no drawing. It only re-runs the finished-branch bookkeeping, which Repaint and later events repeat anyway.

Setting `useGUILayout = false` makes Unity skip that pass for this behaviour. I set it in `Awake` before the singleton check, so a stray second CameraFade in the scene also skips it. That object's OnGUI still runs and still draws only if its own `currentScreenOverlayColor` is visible, as the draw condition reads the field on `this`.

The fade step itself is already gated on `EventType.Repaint`, so its timing does not change. The restore after `ClearCamerasThread` now happens on the next non-layout event rather than on the Layout event. Either way it happens before the next Repaint draws.

The third, smaller cost is the `instance` getter. Each access runs `mInstance == null`, and for a UnityEngine.Object that is the overloaded comparison, which checks the native object. OnGUI reads `instance` up to a dozen times per call. `SetScreenOverlayColor` reads it several more times.

I take the instance into a local once at the top of OnGUI and once in `SetScreenOverlayColor`, then use the local throughout. This does not change which object's fields are read. The draw condition keeps reading `currentScreenOverlayColor` from `this`, and the label still draws the singleton's `fadeTexture` with its `backgroundStyle`. In `init` I do the same, since it touches the instance three times.

I also reorder the fade-step condition so the cheap `Event.current.type == EventType.Repaint` test comes first. `Time.realtimeSinceStartup` is a native call and is now only read on repaints. Both operands are side-effect free, so the order does not change the result. The `!hasFinishedFade` test sits in the `else` of `if (hasFinishedFade)` and is always true there, so I drop it.

Tracing the fade-out-then-clear example under the new code gives this sequence. During the fade, every repaint changes alpha, so every call uploads, exactly as before. At the finish, the snap to the exact target uploads alpha 1 if the last step fell short of it. `ClearCamerasThread` sets alpha 0, which differs, so it uploads. The next event in the finished branch sets alpha 1 again, which differs, so it uploads. After that, every call only assigns the field and returns. Observed values of `currentScreenOverlayColor` at every point are identical to today.

For `StartAlphaFade(new Color(0, 0, 0, 0.6f), true, 0)`, the texture gets 0.6 alpha once. Alpha then stays 0.6 with no further uploads.

One thing to note: `fadeTexture` is public. If some code swapped in a different texture without calling `init`, the new texture would not be written until the colour next changes. Today the finished branch would overwrite it on the next event. Nothing in the program appears to do this; callers probably only use `StartAlphaFade`. `init` resetting the flag covers the supported path.

A test should pin several things. After a 0.2 second fade-in finishes, alpha stays at 0 across frames. After a fade-out with a callback, the callback sees 0 and alpha is back at 1 after the next frame. A fade with a very long duration still shows its alpha rising frame over frame. A zero-duration fade to 0.6 alpha reads 0.6 immediately and afterwards. A delayed fade with a 0.5 second delay does not start before its delay.

@@ -35,6 +35,10 @@
 	public GUIStyle backgroundStyle = new GUIStyle();
 	public int fadeGUIDepth = -1000;
 	
+	// Colour last written into fadeTexture, so an unchanged colour is not uploaded again.
+	private Color appliedColor;
+	private bool hasAppliedColor;
+	
 	//State flow for easy check of flash transisions
 	private static bool hasFinishedFade;		//Completely finished fade
 	/// <summary>
@@ -44,6 +48,8 @@
 
 	void Awake()
 	{
+		// OnGUI makes no GUILayout calls, so the Layout pass would only repeat the work of the other events.
+		useGUILayout = false;
 		if (mInstance == null)
 		{
 			mInstance = this;
@@ -52,42 +58,48 @@
 	}
 	
 	public void init( ) {
+		CameraFade fade = instance;
 		// A 1x1 texture is stretched over the whole screen; its single pixel holds the overlay
 		// colour.
-		instance.fadeTexture = new Texture2D(1,1);
-		instance.backgroundStyle.normal.background = instance.fadeTexture;
+		fade.fadeTexture = new Texture2D(1,1);
+		fade.backgroundStyle.normal.background = fade.fadeTexture;
+		// the new texture holds no overlay colour yet
+		fade.hasAppliedColor = false;
 	}
 
 	void OnGUI ()
 	{
+		// OnGUI runs for every GUI event, so the instance is looked up once per call
+		CameraFade fade = instance;
 		if (hasFinishedFade) {
-			SetScreenOverlayColor(instance.targetScreenOverlayColor);
+			// keeps the overlay on its target; the texture is only uploaded again when the colour differs
+			SetScreenOverlayColor(fade.targetScreenOverlayColor);
 		}
 		else 
-		if (!hasFinishedFade  &&  Time.realtimeSinceStartup > instance.fadeDelay  &&  Event.current.type == EventType.Repaint) {
+		if (Event.current.type == EventType.Repaint  &&  Time.realtimeSinceStartup > fade.fadeDelay) {
 			// color change for this frame, in its one repaint pass
-			Color frameColorChange = instance.deltaColor * Time.deltaTime;
+			Color frameColorChange = fade.deltaColor * Time.deltaTime;
 			//test for finish fading
-			if (Mathf.Abs(instance.currentScreenOverlayColor.a - instance.targetScreenOverlayColor.a) < Mathf.Abs(frameColorChange.a)) {
+			if (Mathf.Abs(fade.currentScreenOverlayColor.a - fade.targetScreenOverlayColor.a) < Mathf.Abs(frameColorChange.a)) {
 				hasFinishedFade = true;
 			} else {
 				//Change the shade
-				SetScreenOverlayColor (instance.currentScreenOverlayColor + frameColorChange);
+				SetScreenOverlayColor (fade.currentScreenOverlayColor + frameColorChange);
 			}
 			
 			
 			// check end conditions of fade
 			if (hasFinishedFade) {
 				//manually finish off the fade score to the exact target to prevent overshoot
-				SetScreenOverlayColor (instance.targetScreenOverlayColor);
+				SetScreenOverlayColor (fade.targetScreenOverlayColor);
 				
 				
 				// clear the cameras when fully faded out, otherwise report the finish
-				if (instance.targetScreenOverlayColor.a == 1.0f) {
+				if (fade.targetScreenOverlayColor.a == 1.0f) {
 					ClearCameras();
 				} else {
-					if(instance.onFadeFinish != null) {
-						instance.onFadeFinish();
+					if(fade.onFadeFinish != null) {
+						fade.onFadeFinish();
 					}
 				}
 			}
@@ -95,9 +107,9 @@
 		
 		// only draw the texture when the alpha value is greater than 0
 		if(currentScreenOverlayColor.a > 0) {
-			GUI.depth = instance.fadeGUIDepth;
+			GUI.depth = fade.fadeGUIDepth;
 			// The rectangle starts at -10 so the label covers the screen edges.
-			GUI.Label(new Rect(-10, -10, Screen.width + 10, Screen.height + 10), instance.fadeTexture, instance.backgroundStyle);
+			GUI.Label(new Rect(-10, -10, Screen.width + 10, Screen.height + 10), fade.fadeTexture, fade.backgroundStyle);
 		}
 	}
 	
@@ -139,11 +151,23 @@
 		}
 	}
 	
-	//Set the currentScreenOverlayColor and update the fadeTexture
+	//Set the currentScreenOverlayColor and update the fadeTexture when its colour changes
 	private static void SetScreenOverlayColor(Color newScreenOverlayColor) {
-		instance.currentScreenOverlayColor = newScreenOverlayColor;
-		instance.fadeTexture.SetPixel (0, 0, instance.currentScreenOverlayColor);
-		instance.fadeTexture.Apply ();
+		CameraFade fade = instance;
+		fade.currentScreenOverlayColor = newScreenOverlayColor;
+		// Apply uploads the texture, so it is skipped when the pixel already holds this exact colour
+		if (fade.hasAppliedColor && IsSameColor(fade.appliedColor, newScreenOverlayColor)) {
+			return;
+		}
+		fade.fadeTexture.SetPixel (0, 0, newScreenOverlayColor);
+		fade.fadeTexture.Apply ();
+		fade.appliedColor = newScreenOverlayColor;
+		fade.hasAppliedColor = true;
+	}
+	
+	// Exact comparison; Color's == operator tolerates small differences and would drop the tiny steps of a slow fade
+	private static bool IsSameColor(Color a, Color b) {
+		return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
 	}
 	
 	// fade from/to a transparent version of the screen overlay color
